A Vendedor's postal code is kept as a number, so a code entered as 08001 comes back as 8001, and any screen or letter that prints it shows a wrong code. Callers need a way to get the postal code as text with its leading zeros, stating how many digits the code should have, from 1 up to the 10 already allowed; any other count should be rejected. A code longer than the requested count must come back whole, and a seller with no postal code should give empty text. The numeric CodPostal must keep its current type, value and validation limit.

CodPostal is exposed as a long, and its own summary admits the consequence: a code entered as 08001 is stored as 8001. The number is fine for storing and comparing, but it is not what belongs on an envelope or a form. Nothing next to the property offers a way back to the written form, so each caller that prints the code either shows it short or pads it by its own rule.

The cause is the type, and the obvious cure would be to turn CodPostal into a string. I rule that out. Code that assigns or reads a long would stop compiling, and the saved data probably rests on a numeric column as well. The value is not really damaged either: the only thing missing is how many digits the code should have. Given that count, the text can be rebuilt from the number exactly, so a read-only way to format it is enough and the stored value stays as it is.

The count has to come from the caller. The object holds a number and no hint of the country or the expected length, and the limit of 10 digits on the property is a ceiling, not the usual length. A fixed five would be right for 08001 and wrong for a place with four-digit codes, so I prefer a required argument to a guessed default. That need for an argument also settles the shape: it is a method, FormatCodPostal, rather than another property. It sits beside Clone, with the other public methods.

With CodPostal at 8001, the getter gives 8001 today, and plain conversion to text gives "8001". FormatCodPostal(5) builds the format "D5" and returns "08001", while FormatCodPostal(4) returns "8001". For 28013, asking for 5 digits returns "28013", and asking for 4 also returns "28013", because the D format treats its number as a minimum and never cuts digits. That is the behaviour I want: a wrong count may leave a code unpadded, but it must not lose part of it.

Zero needs its own decision. The field is a plain long, so it cannot be null, and zero is what it holds when nobody has supplied a code. Padding that would print "00000", which looks like a real postal code on a document. I return an empty string instead, so a blank stays blank. The price is that a code made only of zeros cannot be told apart from a missing one, but the number already cannot make that distinction, so nothing further is lost.

The argument also needs bounds. A count of zero or less asks for nothing sensible, and anything above 10 asks for text wider than the property itself is meant to allow. Both throw ArgumentOutOfRangeException naming digitos, with a Spanish message in line with the validation texts. The check comes before the zero test, so a bad count fails even for a seller without a code and the mistake does not hide until a real one turns up. To keep the ceiling in one place, I name it MaxDigitosCodPostal and use it both in the ValidateMaxLength attribute and in the check. It is a compile-time constant, so the attribute receives the same 10 as before, and it adds no state to the instance.

Existing callers should notice nothing. CodPostal keeps its type and its getter, and the new method only reads the field. I know that reservation lines carry their Vendedor as a string, so they do not depend on this at all. The summary on CodPostal stays true, but it should point readers to the padded text, and the description at the top of the file should mention it too.

A test should pin down 8001 with 5 digits giving "08001", 28013 with 4 giving "28013", and a new Vendedor giving an empty string. It should also check that 1 and 10 are accepted while 0 and 11 throw, and that CodPostal still reads 8001 after formatting.

@@ -3,6 +3,7 @@
  * CodPostal, a decimal Comision, a CodUsuario and an Email. Setters keep only changed values and
  * report them to ChangePersistenceState, and a Codigo change also sets IsKeyChanged. Equals and
  * GetHashCode use Codigo alone, and Copy pushes another instance's values through the setters.
+ * FormatCodPostal gives CodPostal as text with the leading zeros that the number cannot hold.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,6 +68,12 @@
         #endregion
 
 		#region Members
+		/// <summary>
+		/// Most digits a CodPostal may have. Shared by the validation of CodPostal and by
+		/// FormatCodPostal.
+		/// </summary>
+		private const int MaxDigitosCodPostal = 10;
+
 		private String codigo;
 		private String denominacion;
 		private String direccion;
@@ -127,9 +134,9 @@
 		
 		/// <summary>
 		/// CodPostal is a long, so a code entered with leading zeros, such as 08001, is stored as
-		/// 8001.
-		/// </summary>
-		[ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
+		/// 8001. Use FormatCodPostal to show or print the code with its leading zeros.
+		/// </summary>
+		[ValidateMaxLength(MaxDigitosCodPostal, "El largo no puede superar 10 dígitos.")]
 		public long CodPostal 
 		{
 			get { return codPostal; }
@@ -214,6 +221,33 @@
 		public override int GetHashCode()
 		{	
 			return this.codigo.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns CodPostal as text, filled on the left with zeros up to the given number of
+		/// digits, so 8001 gives "08001" for 5 digits. A code with more digits than requested is
+		/// returned whole. A CodPostal of zero counts as not entered and gives an empty string.
+		/// </summary>
+		/// <param name="digitos">Digits the postal code should have, from 1 to 10.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// digitos is less than 1 or greater than 10.
+		/// </exception>
+		public string FormatCodPostal(int digitos)
+		{
+			if (digitos < 1 || digitos > MaxDigitosCodPostal)
+			{
+				throw new ArgumentOutOfRangeException("digitos",
+					"La cantidad de dígitos debe estar entre 1 y " + MaxDigitosCodPostal + ".");
+			}
+
+			// Padding a missing code would print "00000", which looks like a real one.
+			if (codPostal == 0)
+			{
+				return string.Empty;
+			}
+
+			// The number after "D" is a minimum, so longer codes are never cut.
+			return codPostal.ToString("D" + digitos);
 		}
 
 		public Vendedor Clone()
